The matching list mishandles the Custom choice whenever its availability changes. Setting `ShowCustomPrefix` to true while Custom is already offered and selected loses the selection, so the term is then read as Any. Calling `UpdateControlStates` with Custom while that item is hidden throws `ArgumentOutOfRangeException`. Hiding Custom while it is selected leaves the list blank, although Any is what gets read.

A selected Custom should survive a repeated true. When Custom is not offered, the list should visibly select Any, both on hiding and on loading a Custom value. Everything else should behave as before.

The `ShowCustomPrefix` setter does its work unconditionally. It fetches the localized Custom text, removes any matching item, and adds the item back if `value` is true. The comment there notes that setting true twice still leaves one copy, and that is correct for the items. It is not correct for the selection, because the remove step can take away the very item that is selected.

Take a list with a created window handle, where Custom is present and `SelectedIndex` is 3, and set `ShowCustomPrefix` to true. The guard at the top only acts when `value` is false, so it is skipped. `Items.Remove` then deletes the selected item, which makes the native combo box drop its selection, and `Items.Add` puts the text back without selecting it. `SelectedIndex` ends at -1, and the setter's own comment says that `ConvertToPartialMatch` reads -1 as Any. `EditTBEntryControl` assigns this property in more than one place and fills `sourceTerm.PartialMatch` from the selected index, so a Custom setting can turn into Any without the user touching the list.

The second fault is in `UpdateControlStates`, which casts `prefixMatching` straight into `SelectedIndex`. With Custom hidden, the list holds three items with positions 0 to 2. The documented contract makes `TBPartialMatch.Custom` equal to 3, so the assignment throws `ArgumentOutOfRangeException`, and it does so after `cbCaseSense` has already been changed. `EditTBEntryControl` passes language settings into this method and also hides Custom for unsupported languages, so the combination is probably reachable.

The third case is hiding Custom while it is selected. The setter deliberately moves the selection to -1 first, so nothing points at a removed item. The user then sees an empty box while the value read from it is Any. I prefer to select Any outright, because the converted result is the same and the list shows what will be used. That also gives `UpdateControlStates` an obvious fallback, so both routes to a hidden Custom end in the same state.

For the repeated true, I could save `SelectedIndex` and restore it after re-adding the item. That would still pass through -1, and handlers on the public `cbPrefixMatching` could see the selection change twice for no reason. It is simpler to return when the item is already in the wanted state. I determine that state from whether the list has more than three items, since Custom is always appended behind the other three. Removal can then go by position, and the localized text is only needed when the item is added.

With the new lines, setting true with `SelectedIndex` at 3 returns at once and the index stays 3. Setting false from the same state moves the index to 0 and then removes position 3. A later `UpdateControlStates` call with Custom selects 0 instead of throwing. If Custom is offered, that call still selects 3. The fallback applies to Custom only, so any other value outside the list still raises the exception and a broken enum mapping is not concealed.

One limit is intentional: the control does not remember a Custom value that it replaced with Any. Showing the item again makes it available but does not reselect it, just as today's -1 is not undone. Callers that load a Custom value should therefore set `ShowCustomPrefix` before calling `UpdateControlStates`; whether `EditTBEntryControl` always uses that order still has to be checked. Saving an entry after the fallback stores Any, which matches how a hidden Custom selection is already read.

Tests should create the control's handle, because the lost selection depends on the native combo box. They should pin down that a repeated true keeps index 3 and four items, and that hiding a selected Custom gives index 0 and three items. Loading Custom while it is hidden should give index 0 without an exception. I would also check that hiding and showing Custom with another item selected, such as index 2, leaves that selection alone.

@@ -3,7 +3,8 @@
  * forbidden-term check box. The constructor replaces the designer's placeholder items with
  * localized ones. Their positions line up with the two static converters, which turn a list index
  * into the matching enum value. UpdateControlStates writes enum values back into the lists, and
- * ShowCustomPrefix adds or removes the Custom matching item.
+ * ShowCustomPrefix adds or removes the Custom matching item. While that item is hidden, Any is
+ * selected in its place.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -26,6 +27,10 @@
         private Label lblCaseSense;
         private Label lblPrefixMatching;
 
+        // Positions in cbPrefixMatching; they follow the index contract of ConvertToPartialMatch.
+        private const int AnyPrefixIndex = 0;
+        private const int CustomPrefixIndex = 3;
+
         public EditTBEntryMainMetaControl()
         {
             this.InitializeComponent();
@@ -88,35 +93,44 @@
         }
 
         /// <summary>
-        /// The enums' numeric values go straight into SelectedIndex, so they must equal the list
-        /// positions; a value past the item count makes the ComboBox throw
-        /// ArgumentOutOfRangeException.
+        /// The enums' numeric values go into SelectedIndex, so they must equal the list positions.
+        /// Custom selects Any while its item is hidden; every other value past the item count
+        /// makes the ComboBox throw ArgumentOutOfRangeException.
         /// </summary>
         public void UpdateControlStates(TBCaseSense caseSensitivity, TBPartialMatch prefixMatching)
         {
             this.cbCaseSense.SelectedIndex = (int)caseSensitivity;
-            this.cbPrefixMatching.SelectedIndex = (int)prefixMatching;
+            bool customHidden = (prefixMatching == TBPartialMatch.Custom) && !this.HasCustomPrefixItem;
+            this.cbPrefixMatching.SelectedIndex = customHidden ? AnyPrefixIndex : (int)prefixMatching;
+        }
+
+        // Custom is always the last item, behind the other three.
+        private bool HasCustomPrefixItem
+        {
+            get { return this.cbPrefixMatching.Items.Count > CustomPrefixIndex; }
         }
 
         public bool ShowCustomPrefix
         {
             set
             {
-                // The selection is cleared before Custom is removed, so the list never points at a
-                // removed item; ConvertToPartialMatch then reads the -1 as Any.
-                if (!value && (this.cbPrefixMatching.SelectedIndex == 3))
+                // Removing and re-adding an item that is already there would lose its selection.
+                if (value == this.HasCustomPrefixItem)
                 {
-                    this.cbPrefixMatching.SelectedIndex = -1;
+                    return;
                 }
-                string trickyString = RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Custom", null);
-                // Removal matches by string equality and re-adding appends, so Custom lands at
-                // index 3 only while the other three items are present; setting true twice still
-                // leaves one copy.
-                this.cbPrefixMatching.Items.Remove(trickyString);
                 if (value)
                 {
-                    this.cbPrefixMatching.Items.Add(trickyString);
+                    this.cbPrefixMatching.Items.Add(RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Custom", null));
+                    return;
                 }
+                // The selection moves to Any before Custom is removed, so the list never points at
+                // a removed item and shows the value that is read from it.
+                if (this.cbPrefixMatching.SelectedIndex == CustomPrefixIndex)
+                {
+                    this.cbPrefixMatching.SelectedIndex = AnyPrefixIndex;
+                }
+                this.cbPrefixMatching.Items.RemoveAt(CustomPrefixIndex);
             }
         }
 
